When a new mini-game round is announced while the previous result is still on screen, the window cuts the result off: it jumps straight to the ready clip, and both info panels switch players at once. The result-end step that the window already has is never used. NextGame should let a result on screen finish with its end clip, keep the old players and watch marker up until that clip is over, and only then show the new round. The ready clip then starts later in that case. A round announced with no result up should behave as it does today.

The window has a RESULT_END state whose update callback waits for the ANI_NAME_OPEN_RESULT_End clip and then goes on to NEXT_GAME. None of the four public methods asks for it. OpenStage asks for OPENING, ResultGame for RESULT, CloseStage for CLOSING, and NextGame goes directly to NEXT_GAME whatever is on screen. So the way out of a result is written, but nothing here leads into it.

The effect shows when rounds follow each other. NextGame fills Setter_GameInfo_L and Setter_GameInfo_R, sets WatchGame, and requests NEXT_GAME in the same call. If a result is up at that point, the names beside it change to the next pair while the result is being replaced by the ready clip. For a moment, the outcome of one round can be read as belonging to the players of another, and the result never gets its closing animation.

Routing NextGame to RESULT_END when a result is up solves the animation half, but not the panels. If I only change the requested state, the new players appear at the start of the end clip and stand beside the old result for its whole length, which is worse than today. So the incoming pair has to be held until the clip is over. The callback that already detects this is the natural place to release it, just before it requests NEXT_GAME.

To know whether a result is up, I could ask FlowControl for its current state. The calls I can rely on here are ChangeState and its relatives, and I do not want to assume a getter that would still have to be checked. I also cannot be sure whether ChangeState runs the enter callback at once or on the next tick. A flag set in ResultGame and cleared in the other three public methods does not depend on either, so IsResultShown follows the calls and not the callbacks.

For the held data I keep the two user_info values and Poly, with HasPendingPlayers saying whether they count. Keeping the ids and looking the players up again later is the alternative, but a player may have gone from the game status by then, and NextGame does the lookup at call time already. I use a separate bool because I would otherwise need null as a marker, and I do not want to depend on what kind of type user_info is. One consequence is that a lookup that yields nothing would now fail when the panels are filled, after the end clip, and not inside NextGame. ShowPlayers clears HasPendingPlayers first, so such a failure does not repeat on every frame.

OpenStage and NextGame carry the same lines for the marker and the panels, and the delayed path needs them a third time. I move them into ShowPlayers, so all three routes fill the window identically, and the marker is always decided from the same pair as the panels. The worked example about the local account moves along with the check it explains.

Take a local account id of 7 and a finished round between 3 and 5. WatchGame is on, because neither id matches, and ResultGame has put the result up. Now NextGame(7, 5, 100) arrives. Under the present lines the left panel switches to player 7 at once, the marker goes off at once, and NEXT_GAME is requested in the same call. Under the new lines the panels still show 3 and 5 with the marker on, and RESULT_END is requested. When its clip stops, ShowPendingPlayers puts 7 and 5 in the panels, switches the marker off, and NEXT_GAME follows.

Take the same NextGame(7, 5, 100) with no result up, for example while the window idles. IsResultShown is false, so the call fills the panels, switches the marker off and requests NEXT_GAME immediately, exactly as the present lines do. GameUI calls OpenStage, NextGame, ResultGame and CloseStage on this window, and all four signatures stay as they are, so nothing there has to change in order to compile.

The end clip opens a short gap in which the next event can already arrive, and each public method needs an answer for it. The important one is ResultGame. If the new round is decided before the end clip is over, RESULT replaces RESULT_END and its callback never releases the held players, so the second result would appear beside the first pair. ResultGame therefore shows any held players before it requests RESULT. OpenStage brings its own pair, and ShowPlayers drops the held one.

CloseStage during the end clip simply forgets the held players, since there is no point in swapping names on a window that is closing. It also clears IsResultShown, so a later NextGame does not try to end a result that is long gone. A second NextGame during the end clip finds IsResultShown already false, fills the panels with the newest pair and goes straight to the ready clip. I prefer that to restarting the end clip, because rounds arriving that fast mean the window is already behind.

The visible cost is time. After a result, the ready clip starts later by the length of the end clip, and whoever paces the rounds probably has to leave room for that. It still has to be checked that the Animation component really carries the clip named by ANI_NAME_OPEN_RESULT_End, because nothing has requested that state from these methods until now. The state and its callback already exist, so I add no new clip name and no new state.

A test should pin the order of events. After ResultGame and then NextGame, the panels and the marker keep the old pair until the end clip stops, and then change before the ready clip begins. NextGame without a result must fill the panels within the call. ResultGame during the end clip must leave the new pair in the panels, and CloseStage during it must leave the old pair there. Finally, a NextGame after CloseStage and OpenStage must take the direct route, which proves that the flag does not outlive its result.

@@ -62,6 +62,20 @@
 	
 	private FlowController_State<StateID> FlowControl = new FlowController_State<StateID>();
 	
+	/// <summary>
+	/// True from ResultGame until the next OpenStage, NextGame or CloseStage call.
+	/// </summary>
+	private bool IsResultShown = false;
+	
+	/// <summary>
+	/// Players of a round announced while a result was on screen, held back until the result-end
+	/// clip is over. The values only count while HasPendingPlayers is true.
+	/// </summary>
+	private bool HasPendingPlayers = false;
+	private user_info PendingAtt;
+	private user_info PendingDef;
+	private long PendingPoly;
+	
 	///==========================================================================
 	/// Main Function
 	///==========================================================================
@@ -90,6 +104,52 @@
 	{
 		user_info AccAtt = ((common.logic.game.GameStatus)GameManager.Get().GameStatus).GetUserInfo(Attacker);
 		user_info AccDef = ((common.logic.game.GameStatus)GameManager.Get().GameStatus).GetUserInfo(Defenser);
+		
+		IsResultShown = false;
+		ShowPlayers(AccAtt, AccDef, Poly);
+		
+		// OPENING plays the open clip and then moves on to NEXT_GAME by itself, so the first round
+		// needs no separate NextGame call.
+		FlowControl.ChangeState(StateID.OPENING);
+	}	
+	
+	/// <summary>
+	/// Refreshes the panels and marker the same way as OpenStage, but skips the open clip and goes
+	/// straight to the ready clip. While a result is on screen, the result-end clip plays first,
+	/// and the panels and marker change only when it is over.
+	/// </summary>
+	public void NextGame(long Attacker, long Defenser, long Poly)
+	{
+		user_info AccAtt = ((common.logic.game.GameStatus)GameManager.Get().GameStatus).GetUserInfo(Attacker);
+		user_info AccDef = ((common.logic.game.GameStatus)GameManager.Get().GameStatus).GetUserInfo(Defenser);
+
+		if(IsResultShown)
+		{
+			// The old players stay beside their result; RESULT_END shows the new ones when its
+			// clip stops and then moves on to NEXT_GAME.
+			IsResultShown = false;
+			PendingAtt = AccAtt;
+			PendingDef = AccDef;
+			PendingPoly = Poly;
+			HasPendingPlayers = true;
+			
+			FlowControl.ChangeState(StateID.RESULT_END);
+			return;
+		}
+		
+		ShowPlayers(AccAtt, AccDef, Poly);
+		
+		FlowControl.ChangeState(StateID.NEXT_GAME);
+	}
+	
+	/// <summary>
+	/// Fills both panels and sets the WatchGame marker. Players still held back are dropped,
+	/// because the given ones replace them.
+	/// </summary>
+	private void ShowPlayers(user_info AccAtt, user_info AccDef, long Poly)
+	{
+		HasPendingPlayers = false;
+		
 		// Example: with a local account id of 7 and players 3 and 5, neither id matches, so
 		// IsWatch is true and the marker appears; if either id is 7, it is hidden.
 		bool IsWatch = !(AccAtt.account_uid == GamePlayerManager.Get().MyAccountID || AccDef.account_uid == GamePlayerManager.Get().MyAccountID);
@@ -97,32 +157,23 @@
 
 		Setter_GameInfo_L.SetData(AccAtt, Poly);
 		Setter_GameInfo_R.SetData(AccDef, Poly);
-		
-		// OPENING plays the open clip and then moves on to NEXT_GAME by itself, so the first round
-		// needs no separate NextGame call.
-		FlowControl.ChangeState(StateID.OPENING);
-	}	
-	
-	/// <summary>
-	/// Refreshes the panels and marker the same way as OpenStage, but skips the open clip and goes
-	/// straight to the ready clip.
-	/// </summary>
-	public void NextGame(long Attacker, long Defenser, long Poly)
-	{
-		user_info AccAtt = ((common.logic.game.GameStatus)GameManager.Get().GameStatus).GetUserInfo(Attacker);
-		user_info AccDef = ((common.logic.game.GameStatus)GameManager.Get().GameStatus).GetUserInfo(Defenser);
-
-		bool IsWatch = !(AccAtt.account_uid == GamePlayerManager.Get().MyAccountID || AccDef.account_uid == GamePlayerManager.Get().MyAccountID);
-		WatchGame.gameObject.SetActive(IsWatch);
-
-		Setter_GameInfo_L.SetData(AccAtt, Poly);
-		Setter_GameInfo_R.SetData(AccDef, Poly);
-		
-		FlowControl.ChangeState(StateID.NEXT_GAME);
+	}
+	
+	private void ShowPendingPlayers()
+	{
+		if(HasPendingPlayers)
+		{
+			ShowPlayers(PendingAtt, PendingDef, PendingPoly);
+		}
 	}
 	
 	public void ResultGame(MiniGame_RockPaperScissor AttackerResult, MiniGame_RockPaperScissor DefenserResult)
 	{
+		// A round can be decided before the previous result-end clip is over, so its players must
+		// be in the panels before its result appears.
+		ShowPendingPlayers();
+		IsResultShown = true;
+		
 		// RESULT plays the result-start clip, and its update callback hands over to RESULT_LOOP.
 		FlowControl.ChangeState(StateID.RESULT);
 	}
@@ -131,6 +182,8 @@
 	{
 		// Can be called from any state; CLOSING replaces whatever clip is running with the close
 		// clip.
+		IsResultShown = false;
+		HasPendingPlayers = false;
 		FlowControl.ChangeState(StateID.CLOSING);
 	}	
 	#endregion //MAIN_FUNC
@@ -222,6 +275,9 @@
 	{
 		if(false == AnimationUtil.IsPlayingAnimation(MiniGameAnim, ANI_NAME_OPEN_RESULT_End))
 		{
+			// The result is gone, so the players held back by NextGame can take over the panels.
+			ShowPendingPlayers();
+			
 			// RESULT_END returns to NEXT_GAME, which replays the ready clip and then idles again.
 			FlowControl.ChangeState(StateID.NEXT_GAME);			
 		}
